When an invoice is turned into an inter-warehouse transfer, its lines are not fully accounted for. Only the first unknown SKU is reported, so a bad invoice has to be fixed and resent one symbol at a time, and a line with no SKU cannot be identified at all. Service lines vanish without a trace, and an invoice with nothing to move still goes on to a save.

Report every unmatched line in one reply, identifying blank ones by position. Name skipped services in the transfer's remarks. Refuse invoices with no stock lines, with a clear reason. Other transfers stay unchanged.

AddMM matches lines to items inside the same loop that fills the transfer. For each line it looks up an item whose Symbol equals lmm.SKU and, when none is found, throws an InvalidOperationException carrying that one SKU. The loop stops there, so the lines after the failing one are never looked at. That is the whole cause of the one-at-a-time reporting: the check and the building of the document are interleaved, and the first failure ends both.

Take an invoice with lines A-1, X-1 and X-2, where only A-1 exists. Today the exception says "Nie znaleziono asortymentu o symbolu: X-1", and nothing mentions X-2. Somebody corrects X-1, sends the invoice again, and only then learns about X-2. With the new code the first attempt gives "Nie znaleziono asortymentów o symbolach: X-1, X-2".

A blank SKU is worse. If the third line has an empty SKU and matches nothing, the present format string produces "Nie znaleziono asortymentu o symbolu: " with nothing after the colon, which does not help anyone find the line. I put the line's position there instead, so the same text ends in "(pozycja 3 bez symbolu)". The blank test runs only after the lookup has failed, so it never rejects a line that matches an item today.

Services are the other gap. The comment in the loop says outright that they are skipped silently, and the CzyUsluga condition does just that. Skipping is right, because a service holds no stock. The silence is the problem: someone comparing the transfer with the invoice finds fewer positions and no explanation. The remarks already carry the invoice number, so they are the natural place to say what was left out.

If every line is a service, or there are no lines, the loop leaves the transfer without positions and nothing in it objects. What happens at the save then depends on the library: probably either an error that does not mention the real reason, or an empty document. I prefer to decide this before the library is involved and say plainly that the invoice has only services, naming them, or that it has no positions.

The shape that follows is to match all lines first and create the document afterwards. ZnajdzAsortymentyPozycji walks doc.Lines once, collects the items found and the descriptions of those missing, and throws at the end if anything is missing. SprawdzPozycjeMagazynowe then refuses an invoice with no stock item. Both run after the configuration is fetched and before przesuniecia.Utworz, so a rejected invoice never opens a business object. The comment on the using block cites the unknown SKU throw as a case it covers, which stops being true, so I reword it.

I considered keeping the lookup in the loop and just gathering failures there. It would take fewer lines, but a transfer would be half filled with positions for an invoice already known to be bad, and the services could only be written into the remarks after the loop. Matching up front gives the remarks everything they need at the point where they are set.

The matched items come back as a list in line order, and the filling loop takes them by index. A dictionary keyed by SKU is the obvious alternative, but a null SKU cannot be a key and would need its own branch. The list has one entry per line whenever the method returns, because any missing line makes it throw, so the index cannot drift. It does mean doc.Lines is walked twice, which is harmless if it is an ordinary collection, as it probably is.

Repeated lines need care in two ways. In the filling loop each line still gets its own turn, so two lines with the same SKU are still handled separately, as the comment there promises. In the reports I name each symbol once: X-1 on two lines appears once in the error, and a service on two lines appears once in the remarks. Blank lines are told apart by position, so two of them give two entries.

For a single unmatched SKU I keep the present wording exactly, singular form included, in case something downstream recognises it. The plural text is used only when more than one entry is missing. I also keep throwing InvalidOperationException, so failures still travel through the existing catch, which fills msg.StackTrace and logs it under "EXCEPTION MM". The trace now has a helper frame at its top, which should matter to nobody.

The remarks keep their first line, "Przesunięcie MM OnLine nr: " followed by doc.Numer. Only when a service was skipped does a second line follow, such as "Pominięte usługi: TRANSPORT, MONTAZ". An invoice made up purely of stock items gets the same remarks as now. It still has to be checked whether anything looks transfers up by an exact match on the whole remark, and whether the field has a length limit that a very long service list could reach.

I did think of putting the skipped services into the returned message as well. On success Msg carries the document's full signature, as the method's summary says, and AddInvoice assigns the result of AddMM straight to its own msg. Mixing a note into that value could break whoever treats it as a document number. The remarks stay with the document and carry no such risk, so the success reply stays as it is.

There is one small shift in order. Since matching now comes before the document is created, an invoice with an unknown SKU fails on the SKU even if creating the transfer or assigning its warehouses would have failed too. The warehouse lookups themselves still come first. I think the SKU message is the more useful of the two, and in both cases no transfer is saved.

Tests should pin down these cases: two unknown SKUs among good ones give one message with both, in line order; a single unknown SKU gives today's text; a blank SKU on the third line is reported as position 3; an unknown SKU used twice is named once. For services, a mixed invoice should save with only its stock lines and a second remarks line, while a service-only invoice and an empty one should each return Result false with their own reason. A stock-only invoice with a duplicated SKU should come out with the same positions and remarks as before.

@@ -1,11 +1,13 @@
 /*
  * Builds a one-step inter-warehouse transfer document from an Invoice and reports the outcome in a
  * Message. All business objects come through Conn cast to Uchwyt. AddMM takes the source and
- * target warehouses from the invoice and matches each line to an item by SKU. It adds only
- * non-service items, priced at their registry price, then saves the document. Errors from saving
- * or any exception end up in the returned Message and the log. Two helpers sit alongside it: one
- * recomputes a copied payment's amount across currencies, and one finds a document category by id,
- * recording failures in ErrMsg.
+ * target warehouses from the invoice and matches every line to an item by SKU before it creates
+ * the document, so all unknown SKUs are reported together. It adds only non-service items, priced
+ * at their registry price, names the skipped services in the remarks, then saves the document. An
+ * invoice without any stock item is refused. Errors from saving or any exception end up in the
+ * returned Message and the log. Two unrelated helpers sit alongside it: one recomputes a copied
+ * payment's amount across currencies, and one finds a document category by id, recording failures
+ * in ErrMsg.
  */
 using lormeVan.Set;
 using lormeVan.Set.Connection;
@@ -18,6 +20,7 @@
 using InsERT.Moria.Sfera;
 using InsERT.Mox.ObiektyBiznesowe;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace lormeVan.Set.Faktury
@@ -104,7 +107,9 @@
 
         /// <summary>
         /// Result stays false unless the transfer is saved. On success Id and Msg carry the new
-        /// document's id and full signature.
+        /// document's id and full signature. An invoice with unknown SKUs, or with no stock item at
+        /// all, is refused before any document is created, and Msg then gives the reason. Skipped
+        /// services are named in the remarks of the transfer, not in Msg.
         /// </summary>
         public Message AddMM(Invoice doc)
         {
@@ -147,8 +152,13 @@
                 var MagazynDocelowy   = ((IMagazynyDane)(Conn as Uchwyt).PodajObiektTypu<IMagazyny>().Dane).Pierwszy(m => m.Id == doc.MagazynDocelowy);
                 var przesuniecia      = (Conn as Uchwyt).PodajObiektTypu<IPrzyjeciaMiedzymagazynowe>();
                 var konfiguracja      = (Conn as Uchwyt).PodajObiektTypu<IKonfiguracje>().DaneDomyslne.PrzyjecieMiedzymagazynowe;
-                // The using block disposes the business object on every path, including the throw
-                // for an unknown SKU.
+                // The whole invoice is checked before the transfer is created. Unknown SKUs and
+                // an invoice with nothing to move both throw here and end in the catch below.
+                var asortymentyPozycji = ZnajdzAsortymentyPozycji(ias, doc);
+                SprawdzPozycjeMagazynowe(asortymentyPozycji, doc);
+                string pominieteUslugi = OpiszPominieteUslugi(asortymentyPozycji);
+                // The using block disposes the business object on every path, including a throw
+                // while the document is being filled or saved.
                 using (var mm = przesuniecia.Utworz(konfiguracja))
                 {
                     // In one-step mode the issue side (DokumentMMW) takes the source warehouse,
@@ -157,17 +167,22 @@
                     mm.Dane.DokumentMMW.Magazyn = MagazynZrodlowy;
                     mm.Dane.Magazyn = MagazynDocelowy;
                     mm.Dane.Uwagi = "Przesunięcie MM OnLine nr: "+doc.Numer;
+                    // Skipped services go on a second line, so the first one reads the same for
+                    // every transfer.
+                    if (pominieteUslugi.Length > 0)
+                    {
+                        mm.Dane.Uwagi += Environment.NewLine + pominieteUslugi;
+                    }
                     // Stock base prices are worked out from the price of the last delivery.
                     mm.Dane.FunkcjaWyliczaniaCenyZeStanami = InsERT.Moria.CennikiICeny.FunkcjeWyliczaniaCenyBazowej.FunkcjaWyliczaniaCenyBazowejWgCenyZOstatniejDostawy_ID;
+                    int indeksPozycji = 0;
                     foreach (var lmm in doc.Lines)
                     {
-                        // Lines are matched by SKU against the item symbol. A line whose SKU
-                        // matches no item throws with that SKU in the message, which ends the
-                        // whole document in the catch below.
-                        Asortyment asortyment = (from a in ((IAsortymentyDane)ias.Dane).Wszystkie() where a.Symbol == lmm.SKU select a).FirstOrDefault();
-                        if (asortyment == null)
-                            throw new InvalidOperationException(string.Format("Nie znaleziono asortymentu o symbolu: {0}", lmm.SKU));
-                        // Service items hold no stock, so they are skipped silently. Each
+                        // The items were matched above, one per line and in line order, so the
+                        // line's index finds its item.
+                        Asortyment asortyment = asortymentyPozycji[indeksPozycji++];
+                        // Service items hold no stock, so they get no position here and are only
+                        // named in the remarks. Each
                         // remaining line, duplicate SKUs included, becomes its own position in the
                         // sales unit at the registry net price.
                         if (!asortyment.Rodzaj.CzyUsluga())
@@ -225,5 +240,78 @@
             }
             return msg;
         }
+
+        /// <summary>
+        /// Matches every invoice line by SKU against the item symbol and returns the items in line
+        /// order, one per line. When any line has no item, it throws after the last line with all
+        /// the missing symbols in one message.
+        /// </summary>
+        private static List<Asortyment> ZnajdzAsortymentyPozycji(IAsortymenty ias, Invoice doc)
+        {
+            var znalezione = new List<Asortyment>();
+            var brakujace = new List<string>();
+            int numerPozycji = 0;
+            foreach (var lmm in doc.Lines)
+            {
+                numerPozycji++;
+                Asortyment asortyment = (from a in ((IAsortymentyDane)ias.Dane).Wszystkie() where a.Symbol == lmm.SKU select a).FirstOrDefault();
+                if (asortyment != null)
+                {
+                    znalezione.Add(asortyment);
+                    continue;
+                }
+                // A blank SKU says nothing in a message, so such a line is given by its position,
+                // counted from 1. A symbol missing on several lines is listed once.
+                string opis = string.IsNullOrWhiteSpace(lmm.SKU)
+                    ? string.Format("(pozycja {0} bez symbolu)", numerPozycji)
+                    : lmm.SKU;
+                if (!brakujace.Contains(opis)) brakujace.Add(opis);
+            }
+            if (brakujace.Count > 0)
+            {
+                string szablon = brakujace.Count == 1
+                    ? "Nie znaleziono asortymentu o symbolu: {0}"
+                    : "Nie znaleziono asortymentów o symbolach: {0}";
+                throw new InvalidOperationException(string.Format(szablon, string.Join(", ", brakujace)));
+            }
+            return znalezione;
+        }
+
+        /// <summary>
+        /// Throws when the invoice has no stock item to move. The message tells an invoice made of
+        /// services only from one without any lines.
+        /// </summary>
+        private static void SprawdzPozycjeMagazynowe(List<Asortyment> asortymentyPozycji, Invoice doc)
+        {
+            if (asortymentyPozycji.Any(a => !a.Rodzaj.CzyUsluga())) return;
+
+            if (asortymentyPozycji.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dokument {0} nie ma żadnych pozycji, przesunięcie MM nie zostało utworzone.",
+                    doc.Numer));
+            }
+            throw new InvalidOperationException(string.Format(
+                "Dokument {0} zawiera same usługi, przesunięcie MM nie zostało utworzone. {1}",
+                doc.Numer, OpiszPominieteUslugi(asortymentyPozycji)));
+        }
+
+        /// <summary>
+        /// Lists the symbols of the service items, each once and in line order. It returns an
+        /// empty string when there are none.
+        /// </summary>
+        private static string OpiszPominieteUslugi(List<Asortyment> asortymentyPozycji)
+        {
+            var symbole = new List<string>();
+            foreach (var asortyment in asortymentyPozycji)
+            {
+                if (asortyment.Rodzaj.CzyUsluga() && !symbole.Contains(asortyment.Symbol))
+                {
+                    symbole.Add(asortyment.Symbol);
+                }
+            }
+            if (symbole.Count == 0) return string.Empty;
+            return string.Format("Pominięte usługi: {0}", string.Join(", ", symbole));
+        }
     }
 }
